The broker combo box can disagree with itself about what a row is. A view model that is both a group header or separator and a broker item is drawn as the header or separator, yet the selector still reports it as clickable. A display-only row then accepts taps as if it were a broker.

A row should be clickable exactly when it is drawn as a broker item. Which row type wins for such a view model should stay as it is. Unsupported view models should still be refused when a view type is requested, and still count as not clickable.

The selector answers two questions about the same view model in two independent ways. GetItemViewType walks a switch over the three interfaces and returns on the first match: group header, then separator, then broker item. IsClickable ignores that order and only asks whether the object is an IBrokerItemSelectorViewModel. Both are meant to express one fact, namely what kind of row this is, but only one of them knows about precedence.

For an object that implements exactly one of the interfaces the two answers always line up, which is why the gap is easy to miss. It opens when an object implements IBrokerItemSelectorViewModel together with one of the other two. The switch never reaches the broker item case for such an object, while the type test in IsClickable succeeds regardless. The comment above the switch already admits that overlap is possible and says the first match decides; the comment in IsClickable says headers and separators are display-only. The code does not keep that second promise when the overlap happens.

Take a view model implementing both IBrokerGroupItemSelectorViewModel and IBrokerItemSelectorViewModel. Today GetItemViewType gives 0, BrokerGroupItemId, so the row is treated as a header, and IsClickable gives true. With the classification shared, GetItemViewType still gives 0 and IsClickable compares 0 with BrokerItemId, which is 2, and gives false. The same holds for a separator that is also a broker item: the view type stays 1, and the click answer goes from true to false.

A plain broker item shows that the ordinary path does not move. It yields 2 from GetItemViewType and true from IsClickable now, and it yields 2 and true afterwards. Plain headers and separators give 0 and 1 with a false click answer in both states. Whether any concrete class in the program really combines these interfaces still has to be checked; I treat this as a contradiction in the selector's own rules, which is worth closing either way.

The direct remedy is to let one private method, ClassifyRow, hold the switch, and to have both public methods ask it. I considered leaving the switch where it is and adding two negated type tests to IsClickable. That would give the right answers today, but it would write the precedence down a second time, in a different shape, and the next reordering or new row type could split the two again. The defect comes from having two sources for one decision, so I want to end up with one.

Moving the broker item case to the top of the switch would also make the methods agree. It would do so by changing what gets drawn, though: the combined header would suddenly become a broker row and get a different view type. The present order is documented beside the switch, and I see no ground for overturning it, so I keep header first, separator second and broker item third.

IsClickable cannot simply call GetItemViewType, because the two treat unsupported input differently. GetItemViewType throws ArgumentOutOfRangeException from its default case, whereas a type test just answers false. If the click check went through the throwing method, a null or foreign object would start raising an exception where the caller gets a quiet false today. The shared method therefore has to report "no match" without throwing, and each caller decides what that means.

For that report I use an extra constant, UnknownItemId, with the value -1. It sits beside 0, 1 and 2 and collides with none of them. It must never leave GetItemViewType as a result, so that method checks for it and throws the same parameterless ArgumentOutOfRangeException as before. A null view model matches no type pattern, becomes -1 inside, and so still ends in that exception from GetItemViewType and in false from IsClickable. A nullable int would work too, but a named id fits the existing constants better.

Some comments have to follow the code. The summary above the ids says GetItemViewType produces them, which stops being accurate once the switch lives elsewhere, and IsClickable becomes a consumer of the broker item id. The overview at the top should say that clickability follows from the view type, and that IsClickable is the exception to the rule that unmatched view models throw. The remark about case order belongs with the switch and moves along with it.

A test should pin the agreement instead of the individual constants: for each of the three plain kinds and for both overlapping combinations, IsClickable is true only when the view type equals that of a plain broker item. The overlapping cases are the ones that fail today. Alongside them, null and an unrelated object should give false from IsClickable and ArgumentOutOfRangeException from GetItemViewType, so that nobody later merges the two paths into one that throws.

@@ -1,9 +1,10 @@
 /*
  * Picks the row template for the broker combo box list. Each row view model is mapped to one of
  * three numeric view types: group header, separator or broker item. That number is then mapped to
- * a layout resource and to a factory method that builds the row view. Only broker item rows are
- * clickable. The selected-item view uses the broker item layout and is initialized before it is
- * returned. Any view model or view type that matches none of the three cases throws.
+ * a layout resource and to a factory method that builds the row view. Only rows whose view type is
+ * broker item are clickable. The selected-item view uses the broker item layout and is initialized
+ * before it is returned. Any view model or view type that matches none of the three cases throws,
+ * except in IsClickable, which answers false for it.
  */
 using Android.Views;
 using Mobile.Droid.miriNex.CoreBinding.Views;
@@ -17,29 +18,27 @@
     public class BrokerItemTemplateSelector : IExtendedTemplateSelectorForComboBox, IMvxTemplateSelector
     {
         /// <summary>
-        /// These ids are produced by GetItemViewType and consumed by GetItemLayoutId and
-        /// GetViewCreator, so all three must stay distinct and in step.
+        /// These ids are produced by ClassifyRow, handed out by GetItemViewType and consumed by
+        /// GetItemLayoutId, GetViewCreator and IsClickable, so all three must stay distinct and
+        /// in step.
         /// </summary>
         private const int BrokerGroupItemId = 0;
         private const int SeparatorItemId = 1;
         private const int BrokerItemId = 2;
 
+        /// <summary>
+        /// Internal answer of ClassifyRow for a view model that is no known row. It is never
+        /// returned by GetItemViewType.
+        /// </summary>
+        private const int UnknownItemId = -1;
+
         public int GetItemViewType(object viewModel)
         {
-            // Cases are tried in order, so a view model that implemented more than one of these
-            // interfaces would be classed by the first match. A null viewModel matches no type
-            // pattern and reaches the default.
-            switch (viewModel)
-            {
-                case IBrokerGroupItemSelectorViewModel _:
-                    return BrokerGroupItemId;
-                case IBrokerSeparatorSelectorViewModel _:
-                    return SeparatorItemId;
-                case IBrokerItemSelectorViewModel _:
-                    return BrokerItemId;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var viewType = ClassifyRow(viewModel);
+            if (viewType == UnknownItemId)
+                throw new ArgumentOutOfRangeException();
+
+            return viewType;
         }
 
         public int GetItemLayoutId(int viewTypeId)
@@ -79,9 +78,9 @@
 
         public bool IsClickable(object viewModel)
         {
-            // Group headers and separators are display-only rows, so only broker items are
-            // clickable.
-            return viewModel is IBrokerItemSelectorViewModel;
+            // Group headers and separators are display-only rows, so only rows drawn as broker
+            // items are clickable. An unknown view model is not clickable and does not throw.
+            return ClassifyRow(viewModel) == BrokerItemId;
         }
 
         public BaseListItemView CreateSelectedItem(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent)
@@ -99,6 +98,28 @@
             brokerItemView.Initialize();
 
             return brokerItemView;
+        }
+
+        /// <summary>
+        /// The one place that decides which kind of row a view model is, so that the drawn row
+        /// and its clickability cannot disagree.
+        /// </summary>
+        private static int ClassifyRow(object viewModel)
+        {
+            // Cases are tried in order, so a view model that implemented more than one of these
+            // interfaces would be classed by the first match. A null viewModel matches no type
+            // pattern and reaches the default.
+            switch (viewModel)
+            {
+                case IBrokerGroupItemSelectorViewModel _:
+                    return BrokerGroupItemId;
+                case IBrokerSeparatorSelectorViewModel _:
+                    return SeparatorItemId;
+                case IBrokerItemSelectorViewModel _:
+                    return BrokerItemId;
+                default:
+                    return UnknownItemId;
+            }
         }
 
         private static BaseListItemView CreateBrokerSelectorBrokerGroupItemView(ILayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
